Settings rows whose key has no matching property on Setting are thrown away when the table is loaded. The only way to read a new stored setting is to add yet another property to Setting, which also changes the JSON that Setting serializes to. Callers need to read any stored setting by its key, whether or not Setting models it. They also need convenient readings of the common "1"/"0" switches and of numeric values, with a caller-chosen fallback when the row is missing or unreadable. Existing Setting contents and behaviour must stay as they are.

The DataTable constructor turns the key/value rows into a string dictionary, serializes it to JSON and deserializes that into Setting. Newtonsoft only fills the properties it can match by name or JsonProperty attribute. Every other key silently disappears, because the dictionary is a local variable and is dropped once the constructor returns. So a row written under a new key through the settings store cannot be read back from a SettingInfo. The only route today is to add a property to Setting.

That route is costly. The program serializes settings.setting back to JSON for other code, so every new property changes that output shape. Setting already holds several dozen string properties, many of which are plain "0"/"1" switches that each caller has to compare by hand. Putting a [JsonExtensionData] dictionary on Setting would catch the unmatched keys, but it would also write them back out whenever Setting is serialized. That again changes the stored and transmitted shape, and I want to avoid it. Keeping the rows on SettingInfo itself leaves Setting and its JSON untouched.

My plan is to keep the dictionary the constructor already builds in a private field, values, and to expose read-only lookups on SettingInfo. HasKey tells whether a row exists. GetValue returns the raw string, or a caller-supplied default only when there is no row. GetFlag reads "1"/"true" as true and "0"/"false" as false, ignoring case and surrounding spaces. Anything else, including an empty value or a missing row, gives the default. GetInt uses int.TryParse and falls back to the default. The field stays private so callers cannot alter the table behind Setting's back.

Take a table with the rows ("usertoken", "abc"), ("printer_dpi", "203") and ("auto_lock", "1"). Under the present lines, setting.Accesstoken becomes "abc", and printer_dpi and auto_lock vanish with nothing able to reach them. With the new lines, setting is exactly the same. In addition, GetValue("printer_dpi") gives "203", GetInt("printer_dpi", 0) gives 203, GetFlag("auto_lock") gives true and HasKey("auto_lock") gives true. GetValue("missing", "x") gives "x" and GetInt("missing", 96) gives 96.

Empty values need a clear rule. DataRow values go through ToString, so a null cell arrives as "". GetValue returns "" for such a row, which matches the existing rule on Setting that defaults apply only when the table has no row for the key. GetFlag and GetInt treat "" as unreadable and return the default. A row ("voice_off", "") therefore gives "" from GetValue and false from GetFlag("voice_off"). Setting.voice_off is unaffected and still receives "" from deserialization.

SystemName needs care. The constructor overrides setting.SystemName with the value from application config. If the raw lookup ignored that, GetValue("SystemName") would disagree with setting.SystemName whenever the table holds such a row. So after the override I also write systemname into values under "SystemName". The JSON has already been produced from the dictionary before that write, so deserialization sees the same input as today. The comment on the override needs to say it covers the lookup too. The config value may be null if the key is absent from config, in which case GetValue returns null for "SystemName". That matches what setting.SystemName holds.

Key matching stays exact and case-sensitive, because the dictionary comes from ToDictionary with the default comparer. I considered copying it into a case-insensitive dictionary. That would throw on a table holding two keys that differ only in case, an exception the constructor does not raise today, so I leave it. Duplicate exact keys still make ToDictionary throw as before. I also guard against a null key so the lookups return the default instead of throwing from ContainsKey or TryGetValue.

The list constructor never builds a dictionary and leaves setting null. To keep the new lookups safe on such an instance, I initialise values there to an empty dictionary, so every lookup returns its default. getUserinfo is untouched and still requires a DataTable-built instance. I also have to mend two comments the change makes incomplete. The header comment should say that rows stay readable by key. The constructor comment claims unmatched keys are simply ignored; it should say they are left out of Setting but remain readable.

None of this touches existing callers. They construct SettingInfo from a DataTable, call getUserinfo, and read setting and its properties, and all of that behaves as before. The new field is on SettingInfo, not Setting, so serializing settings.setting produces the same JSON. No stored key, protocol or file format changes; the lookups only read what the table already holds.

A test should pin down several cases. A table with an unmapped key should return that key's value through GetValue while setting is unchanged. A missing key should return the supplied default from each accessor. An empty value should come back as "" from GetValue but as the default from GetFlag and GetInt. Flags should read "1", "0", " TRUE " and "false" correctly, and "yes" should fall back to the default. GetValue("SystemName") should return the config value even when the table has a SystemName row. Finally, an instance built from a list should return defaults rather than throwing.

@@ -3,8 +3,9 @@
  * UserInfo from it. The DataTable constructor puts the rows into a dictionary and serializes it to
  * JSON. It then deserializes that JSON into Setting, so each row key is matched to a property by
  * its name or its JsonProperty attribute. The list constructor leaves `setting` null, so
- * getUserinfo needs an instance built from a DataTable. The other types are plain data shapes,
- * except UserInfo, which normalizes its token.
+ * getUserinfo needs an instance built from a DataTable. Every row also stays readable by its
+ * exact key, whether or not Setting has a property for it; an instance built from a list has no
+ * rows. The other types are plain data shapes, except UserInfo, which normalizes its token.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,11 @@
         public Setting setting;
 
         /// <summary>
+        /// Every key/value row of the table, including keys that have no property on Setting.
+        /// </summary>
+        private Dictionary<string, string> values;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this value is already loaded when
         /// the DataTable constructor copies it into the deserialized Setting.
         /// </summary>
@@ -32,6 +38,7 @@
         public SettingInfo(List<Setting> lists)
         {
             settings = lists;
+            values = new Dictionary<string, string>();
         }
 
         public SettingInfo(DataTable dataTable)
@@ -40,13 +47,16 @@
             // ToDictionary throw, so the table must hold each setting only once.
             var dict = dataTable.Rows.Cast<DataRow>().ToDictionary(x => x[0].ToString(), x => x[1].ToString());
             // Going through JSON lets the JsonProperty names on Setting map row keys such as
-            // "usertoken" to properties. By default, keys with no matching property are ignored. A
-            // string value for the int printMode must parse as an integer.
+            // "usertoken" to properties. Keys with no matching property are left out of Setting
+            // but remain readable through GetValue. A string value for the int printMode must
+            // parse as an integer.
             var jsonString = JsonConvert.SerializeObject(dict);
             setting = JsonConvert.DeserializeObject<Setting>(jsonString);
             // SystemName comes from application config, not from the table, and overrides any row
-            // with the same key.
+            // with the same key, both in setting and in the raw lookup.
             setting.SystemName = systemname;
+            values = dict;
+            values["SystemName"] = systemname;
         }
 
         /// <summary>
@@ -87,6 +97,49 @@
             info.employeenumber = setting.employeenumber;
 
             return info;
+        }
+
+        /// <summary>
+        /// Whether the table had a row for the key. Keys match exactly, including case.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return key != null && values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Raw value of a row, whether or not Setting has a property for it. Returns defaultValue
+        /// only when there is no such row; an empty value is returned as it is.
+        /// </summary>
+        public string GetValue(string key, string defaultValue = null)
+        {
+            string value;
+            if (key != null && values.TryGetValue(key, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a switch stored as "1"/"0" or "true"/"false". Any other value, or a missing row,
+        /// gives defaultValue.
+        /// </summary>
+        public bool GetFlag(string key, bool defaultValue = false)
+        {
+            var value = GetValue(key)?.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A missing row or a value that does not parse gives defaultValue.
+        /// </summary>
+        public int GetInt(string key, int defaultValue = 0)
+        {
+            int result;
+            return int.TryParse(GetValue(key), out result) ? result : defaultValue;
         }
     }
 
